The transmit guard learns its normal wake-gap and send levels from idle windows, but it never forgets them. When the audio period changes mid-session, for example because the device switches buffer size, the old levels stay in place. A larger period then makes every window look "over". Idle windows that are over are no longer learned from, so the guard cannot recover: it can keep firing gap verdicts and throttle transfers indefinitely. A clear change of the audio period should make the guard drop what it learned and learn again. The number of such relearns should be visible in diagnostics.

Today `Evaluate` copies `tx.NominalPeriodUs` into `Baseline.NominalUs` whenever it is positive and does nothing more with it. The baseline itself is a ring of the last sixteen idle windows. `HighGapUs` and `HighSendUs` are the maxima over that ring. Once `Baseline.Count > 0`, `LastNormalGapUs` comes from `HighGapUs`, and the four-periods fallback (`4L * Baseline.NominalUs`) is only used before anything is learned. So the nominal period only matters at the start. After that, the learned maxima are the whole story.

The trap is in the idle branch. An idle window that is `over` while `Baseline.Count >= SettledWindows` is counted in `IdleOverWindows` and never passed to `Baseline.Add`. Take a baseline learned at a nominal of 5333 us with `HighGapUs` around 6000. That gives a gap threshold of `Math.Max(2000, 2 * 6000)` = 12000. If the period becomes 21333, normal wakes arrive about 21400 us apart. Every idle window is then over and rejected, so the ring never refills with the new level. Every active window is over too. 21400 is not above `2 * 12000`, so the severe path does not fire. The repeat path does: after three over windows out of eight it fires `Gap`, rearms for four windows, and fires again. The guard keeps the rate controller throttled for as long as the session lasts.

The natural signal is the period the sample already reports. When it moves clearly away from the period the baseline was learned under, the learned maxima describe a different cadence and should be thrown away. I considered letting over idle windows into the baseline after some count, but that would also let real trouble during idle periods raise the normal level. That would weaken the very exclusion the idle branch exists for. Resetting on a period change is narrow and keyed to the actual cause.

Small jitter in the reported period should not wipe the baseline, so I treat a change as real only when it exceeds a percentage of the old period. That percentage is a public constant next to the others, set at ten. The comparison is done in `long` (`Math.Abs((long)new - old) * 100 > 10L * old`), so large periods cannot overflow. A zero from the sample still means "unknown" and is ignored as before. A zero in `Baseline.NominalUs` means nothing was recorded yet, so the first real period never counts as a change.

The reset lives in `BaselineState` as an internal method. It clears both arrays, the write index, `Count` and the two maxima, and leaves `NominalUs` to be overwritten right after. It runs before this window's thresholds are computed, because the window was measured under the new period. With `Count` back at zero, `LastNormalFromWindows` is false, `LastNormalProvisional` is true, and the normal falls back to four periods of the new nominal. In the example that gives a normal of 85332 and a threshold of 170664, so the 21400 us gap is comfortably normal. If the window is idle, `Baseline.Count` is below `SettledWindows`, so it is added and relearning begins at once.

I also clear `recentOver` on a reset. Those bits were judged against the old level, and keeping them could let a repeat fire come from stale marks. I leave `RearmRemaining` alone, since a fire that already happened still deserves its pause. For diagnostics I add a reset counter and the period the dropped baseline belonged to, next to `MissedWindows`. The rate controller probably picks these up later. Nothing it reads today changes in name or meaning, except that after a period change the baseline values it reports restart from empty.

A test should pin down these cases. Settle the baseline at one period, then feed a sample with a period more than ten percent larger and confirm `Baseline.Count` is zero and the reset counter is one. Confirm `LastNormalGapUs` is four times the new period and that the next idle windows are learned rather than counted as idle-over. A period move of a few microseconds must not reset. A sample reporting zero must leave both the baseline and the stored nominal as they were.

The class summary gains one sentence so readers know the baseline is not permanent.

@@ -7,7 +7,8 @@
 /// send counters (<see cref="SongTransferTxSample"/>) gives the longest wake gap and the longest
 /// send call. Windows with no transfer teach the normal level (the baseline); a transfer window
 /// well above it, send failures, a growing send queue or a window that stopped moving give a
-/// verdict that makes the rate controller back off.
+/// verdict that makes the rate controller back off. When the audio period clearly changes, the
+/// learned baseline no longer fits and is dropped, so it is learned again under the new period.
 /// </summary>
 public sealed class SongTransferTxGuard
 {
@@ -28,6 +29,8 @@
     public const int StaleEvaluations = 20;
     /// <summary>Send queue depth that counts as backed up.</summary>
     public const int QueueDepthLimit = 64;
+    /// <summary>Change of the audio period, in percent of the old one, that makes the baseline be learned again.</summary>
+    public const int NominalChangePercent = 10;
 
     public sealed class BaselineState
     {
@@ -49,6 +52,15 @@
             for (int i = 0; i < Count; i++) { g = Math.Max(g, gaps[i]); s = Math.Max(s, sends[i]); }
             HighGapUs = g; HighSendUs = s;
         }
+
+        internal void Reset()
+        {
+            Array.Clear(gaps, 0, gaps.Length);
+            Array.Clear(sends, 0, sends.Length);
+            next = 0;
+            Count = 0;
+            HighGapUs = 0; HighSendUs = 0;
+        }
     }
 
     public BaselineState Baseline { get; } = new();
@@ -60,6 +72,8 @@
     public bool LastNormalFromWindows { get; private set; }
     public bool LastNormalProvisional { get; private set; }
     public long MissedWindows { get; private set; }
+    public long BaselineResets { get; private set; }
+    public int LastBaselineResetFromUs { get; private set; }
     public long LastGapThresholdUs { get; private set; }
     public long LastSendThresholdUs { get; private set; }
     public long IdleWindows { get; private set; }
@@ -99,7 +113,20 @@
         LastWindowMaxGapUs = tx.RecentMaxWakeGapUs;
         LastWindowMaxSendUs = tx.RecentMaxSendUs;
         LastWindowGaps = tx.RecentWindowGaps;
-        if (tx.NominalPeriodUs > 0) Baseline.NominalUs = tx.NominalPeriodUs;
+        if (tx.NominalPeriodUs > 0)
+        {
+            // A new audio period makes the learned levels meaningless: drop them and learn again,
+            // leaning on four periods meanwhile. Over marks judged against the old level go too.
+            if (Baseline.NominalUs > 0
+                && Math.Abs((long)tx.NominalPeriodUs - Baseline.NominalUs) * 100 > (long)NominalChangePercent * Baseline.NominalUs)
+            {
+                LastBaselineResetFromUs = Baseline.NominalUs;
+                Baseline.Reset();
+                BaselineResets++;
+                recentOver = 0;
+            }
+            Baseline.NominalUs = tx.NominalPeriodUs;
+        }
 
         // The normal level: the learned baseline, or four audio periods before any was learned.
         LastNormalFromWindows = Baseline.Count > 0;
